When a point cloud's settings are loaded, the caller gets values but no hint of where they came from. A stylization of 0 may have been saved deliberately, may never have been saved, or may stand in for stored text that could not be understood. Callers that want to apply their own preferences to unconfigured clouds risk overwriting a real choice.

Let callers ask which of the five settings actually have a usable saved value, both after loading and after saving. Loaded values, the saved XML and existing callers must stay as they are.

ReadData treats each setting as optional. It looks up an element, and if the element is there it copies the VAL attribute into the matching property. If it is not there, the property keeps whatever it held before. That is a sensible way to load, but the outcome of each lookup is thrown away as soon as the method returns, so nobody outside can learn whether a property was filled from storage or left alone.

Stylization shows the gap best. The comment beside it says that it stays at its earlier value, 0 after construction, when the element is missing, when VAL is empty, or when the text is not an integer. So a stored 0 and three different kinds of absence all look the same from outside. IntensityGradient has the same ambiguity, since a boolean has no spare state that could mean "nothing was stored".

Take a freshly constructed object whose stored XML holds a Stylization element with VAL="0". Under the present lines Int32.TryParse succeeds and the property is 0. Now take VAL="abc": the parse fails, the assignment is skipped, and the property is 0 again. A caller comparing the two sees no difference. With the new lines the property is still 0 in both cases, but the first reports Stylization as stored and the second does not.

The information has to be gathered where the decision is made, inside the lookups themselves. I want one flags value that covers all five settings, exposed through a StoredValues property that callers can read but only the class can set. Five separate booleans would carry the same facts, but they would clutter the data properties, and resetting them together on a second read would be easy to get wrong. Making Stylization and IntensityGradient nullable would be the more obvious signal, yet it changes the types that existing code assigns and compares, so I rule it out.

For the three text settings I count a value as stored only when the attribute is non-empty. GetAttribute gives an empty string when VAL is absent, so an element without a usable VAL would otherwise look like a saved setting. A Layer element with VAL="" still sets LayerName to an empty string, exactly as it does now, but Layer is not reported. With VAL="Scans" the property becomes "Scans" and Layer is reported. This fits the callers I know of: the entity handler already treats an empty Id as a reason to generate one, and an empty layer name as a reason to fall back to "0".

Within ReadData I collect the flags in a local that starts at None and assign the property once at the very end. Starting from None matters because the object can probably be read more than once, and a flag left over from an earlier read would claim that something is stored when the latest XML lacks it. Assigning at the end means that a failure halfway through leaves the previous answer whole instead of half updated.

There is a subtlety in the lookups: each path starts with // and so takes the first element of that name anywhere in the stored XML. The flags follow whichever element was actually used to fill the property. I leave the lookup alone, because narrowing it could change which value gets loaded, and that is a separate question. What StoredValues promises is that it agrees with the property it describes, and it does so by being set in the same branch.

Saving needs attention too. If only reading updated the answer, an object that started out empty and was then written would go on saying that nothing is stored. So WriteData refreshes the property after the last element has been appended. Stylization and IntensityGradient are reported unconditionally there, since an int and a bool always have text that the reader can parse back. The three strings are reported when they are non-empty, which is the same rule the reader applies, so a write followed by a read of the same XML should give the same flags.

One limit is worth stating. WriteData fills a node, and the base class probably puts that node into the storage object afterwards. If that later step fails, StoredValues describes what was written into the node and not what reached the point cloud. Hooking into a later stage would depend on base class behaviour that I would have to check first, so I word the property's description in terms of the last read or write. Likewise, if a point cloud has no stored data at all, ReadData is probably never called, and the property simply stays at None on a new object, which is the right answer.

Compatibility is straightforward. The flags never go into the XML, so the stored format is untouched. None of the existing property types or setters change, so object initialisers that set Id, LayerName, Stylization and IntensityGradient keep compiling and behave as before. Setting a property does not alter StoredValues by itself: assigning Stylization = 4 in memory says nothing about storage until a write takes place. I say so in the property's description, because someone could otherwise read it as "has been set".

I nest the flags type inside the class because it only has meaning for this object, and that also keeps a fairly general name out of the wider namespace. The member names follow the element names, so the flag for LayerName is Layer. The explicit powers of two make combinations safe to test with a bitwise and.

A test should pin down the ambiguous cases above all. A new object over an empty host should report None. After a write with Id "scan-7", LayerName "Scans" and no color scheme, the answer should be Id, Layer, Stylization and IntensityGradient, and an object built over the reopened document should report the same set. XML with a Stylization of "abc" should leave the property at 0 without the flag, while "0" should give 0 with it. Finally, reading XML that lacks a previously reported element should clear that element's flag.

@@ -24,6 +24,24 @@
       private const string XML_NODE_INTENSITYGRADIENT = "IntensityGradient";
       #endregion XML Node names
 
+      #region Stored value flags
+
+      /// <summary>
+      /// The settings that StoredValues can report. The flags are never written to the XML.
+      /// </summary>
+      [Flags]
+      public enum PointCloudValues
+      {
+         None = 0,
+         Id = 1,
+         Layer = 2,
+         ColorScheme = 4,
+         Stylization = 8,
+         IntensityGradient = 16
+      }
+
+      #endregion Stored value flags
+
       #region Constructor
 
       public PointCloudObject(Inventor.PointCloud pointCloud)
@@ -62,6 +80,17 @@
       public int Stylization { get; set; }
 
       public bool IntensityGradient { get; set; }
+
+      /// <summary>
+      /// The settings that had a usable value in the XML when it was last read or written. A
+      /// setting that is missing here holds a default or a value assigned by the caller.
+      /// </summary>
+      /// <remarks>
+      /// An empty Id, layer or color scheme does not count, nor does a Stylization or
+      /// IntensityGradient text that cannot be parsed. Assigning a property does not change this
+      /// until the object is written.
+      /// </remarks>
+      public PointCloudValues StoredValues { get; private set; }
       #endregion object data properties
 
       #region PersistentDataObject overrides
@@ -74,20 +103,35 @@
          base.ReadData(node);
 
          var elementNode = node.CreateNavigator();
+
+         // Starts empty on every read, so nothing found by an earlier read is still reported.
+         var stored = PointCloudValues.None;
 
          // Each // path searches from the document root, so the first element of that name
          // anywhere in the stored XML is used. A missing element leaves the property as it was.
          var valueNode = elementNode.SelectSingleNode("//Id");
          if (valueNode != null)
+         {
             Id = valueNode.GetAttribute(Common.AppData.Constants.XML_PROPERTY_VALUE, string.Empty);
-         
+            if (!string.IsNullOrEmpty(Id))
+               stored |= PointCloudValues.Id;
+         }
+
          valueNode = elementNode.SelectSingleNode("//Layer");
          if (valueNode != null)
+         {
             LayerName = valueNode.GetAttribute(Common.AppData.Constants.XML_PROPERTY_VALUE, string.Empty);
-         
+            if (!string.IsNullOrEmpty(LayerName))
+               stored |= PointCloudValues.Layer;
+         }
+
          valueNode = elementNode.SelectSingleNode("//ColorScheme");
          if (valueNode != null)
+         {
             ColorScheme = valueNode.GetAttribute(Common.AppData.Constants.XML_PROPERTY_VALUE, string.Empty);
+            if (!string.IsNullOrEmpty(ColorScheme))
+               stored |= PointCloudValues.ColorScheme;
+         }
 
          // Stylization keeps its earlier value (0 after construction) when the element is missing,
          // its VAL is empty, or the text is not an integer, such as "abc".
@@ -97,7 +141,10 @@
             int styleValue;
             string valStr = valueNode.GetAttribute(Common.AppData.Constants.XML_PROPERTY_VALUE, string.Empty);
             if (!string.IsNullOrEmpty(valStr) && Int32.TryParse(valStr, out styleValue))
+            {
                Stylization = styleValue;
+               stored |= PointCloudValues.Stylization;
+            }
          }
          valueNode = elementNode.SelectSingleNode("//IntensityGradient");
          if (valueNode != null)
@@ -107,8 +154,13 @@
             // Boolean.TryParse accepts True or False in any letter case, so the True/False text
             // that WriteData writes reads back correctly.
             if (!string.IsNullOrEmpty(valStr) && Boolean.TryParse(valStr, out bValue))
+            {
                IntensityGradient = bValue;
-         }
+               stored |= PointCloudValues.IntensityGradient;
+            }
+         }
+
+         StoredValues = stored;
       }
 
       protected override void WriteData(System.Xml.XmlNode node)
@@ -151,6 +203,18 @@
          tmpElement = doc.CreateElement(XML_NODE_INTENSITYGRADIENT);
          tmpElement.SetAttribute(Common.AppData.Constants.XML_PROPERTY_VALUE, IntensityGradient.ToString());
          node.AppendChild(tmpElement);
+
+         // Report what a read of this node would find: the two always-written values, and each
+         // text value that is not empty.
+         var stored = PointCloudValues.Stylization | PointCloudValues.IntensityGradient;
+         if (!string.IsNullOrEmpty(Id))
+            stored |= PointCloudValues.Id;
+         if (!string.IsNullOrEmpty(LayerName))
+            stored |= PointCloudValues.Layer;
+         if (!string.IsNullOrEmpty(ColorScheme))
+            stored |= PointCloudValues.ColorScheme;
+
+         StoredValues = stored;
       }
 
       #endregion PersistentDataObject overrides
